While an integer table cell has an open editor, every drawn frame builds the cell's text from scratch as a new string, even though the stored number almost never changes between two frames. The interface redraws continuously, so an idle editor keeps producing garbage for the collector. Drawing an open integer cell editor should stop allocating text while the stored value stays the same. The displayed text must remain exactly what it is today. A value that changes, whether through the editor or from elsewhere, must still show on the next frame, and accepting an edit must store what it stores now.

The cell editor's Draw method runs once per frame for as long as the editor is open. Each time, it reads the field through BuiltInValueAccessors.GetIntegerFldValue, calls ToString on the result and hands that string to GuiControls.DrawEditableText2. The string is needed as the starting text, but it is used for one frame and then dropped. Nothing remembers that the previous frame produced the same characters.

The table cell next to it already does better. DrawTableCellValue formats into a stack buffer of 24 characters and passes a slice of it to DrawFrameText, so it creates no string of its own. The editor cannot simply copy that, because I know only that DrawEditableText2 takes a string here. Whether it would also take a span still has to be checked, and I don't want this change to depend on it. The editor therefore keeps passing a string, but it can pass the same one again.

My plan is to give CellEditor a _text field holding the last text it drew, and a CurrentText method that decides whether that text still holds. The method reads the stored value every frame, as now, formats it into a stack buffer and compares the characters with _text. Only when they differ does it turn the buffer into a new string. Reading the value each time matters: another part of the program may write the field while the editor is open, and skipping the read would need some signal that the value has changed, which these lines do not offer.

The obvious alternative is to remember the last long and compare numbers, which would also save the formatting. I prefer comparing the text. A remembered number needs an extra flag for the first frame, since zero is a legitimate value, and it would miss a change of culture, because the negative sign comes from the current culture. With text there is no such state: _text starts as string.Empty, a formatted integer always has at least one character, and so the first frame always fills it. Formatting at most 19 digits and a sign into stack memory is cheap, and it is the allocation that I want to remove.

Take a stored value of 1234567 and an editor that stays open for 60 frames. Today ToString runs 60 times and yields 60 separate seven-character strings, roughly 40 bytes each on a 64-bit runtime. With CurrentText, the first frame finds that "1234567" differs from the empty text and creates one string. The other 59 frames format the same seven characters, find them equal and return the string already held. Recent runtimes share the strings of small non-negative numbers, so a value like 7 gains little, but negative and larger numbers gain on every frame.

Now take a value of -5 that becomes 42 while the editor is open. Today the next frame shows "42" because it formats afresh. Under the new code the next frame formats "42", sees that it differs from the held "-5", replaces _text and returns "42". The same happens after an accepted edit, since SetIntegerFldValue writes the value and the next frame reads it back. No explicit reset is needed after the write, which leaves no invalidation step for someone to forget later.

The buffer size deserves care. long.MinValue has 19 digits, so 24 characters leave five for the sign, which covers ordinary cultures, including those that put an invisible mark before the minus. A custom culture could define a longer sign, and then TryFormat returns false. The present ToString copes with that, so CurrentText falls back to ToString in that case. It allocates as before there, but the text stays correct. The table cell ignores the result of TryFormat today, and I leave that behaviour alone.

Because both places now need the same size, I move the number 24 and its explanation into a constant on IntegerFieldUi, MaxValueChars, which the nested editor can use as well. The table cell's output is unaffected, since its buffer is as long as before. The opening comment also gains a sentence about the retained text, because that is the one piece of state the editor now carries. IntegerFieldUi itself stays stateless and is still registered through its parameterless constructor.

The accept path stays as it is. It might look tempting to skip the write when the accepted number equals the stored one, but that runs once per edit rather than once per frame, and a field that was never set may well differ from one explicitly set to zero. That would be a change of behaviour with no bearing on the per-frame cost. The gain does rest on the host keeping one ICellEditor across frames, which is probably so given that the editor is created separately from being drawn. If it were recreated each frame, the result would still be right, just no cheaper.

A test should draw one editor repeatedly over a value such as 1234567 and check that the text argument is the same string instance after the first frame, or that formatting adds no allocations. It should then change the value from outside and expect the new text on the next draw, and cover 0 on the first frame, long.MinValue, and a culture whose negative sign is longer than five characters. Accepting valid text must still store the number, and accepting text that does not parse must leave the stored value alone.

@@ -3,6 +3,8 @@
  * writes the value back when it changes. IntegerFieldUi serves tables: it formats the stored value
  * as cell text, creates an inline cell editor, and draws a range filter for searches. Both read
  * and write through BuiltInValueAccessors, using the session, object id and field id.
+ * The cell editor is drawn every frame, so it keeps the text it drew last and allocates a new
+ * string only when the stored value reads differently.
  */
 using System;
 using RalnoNia;
@@ -55,11 +57,16 @@
 
 internal sealed class IntegerFieldUi : IFieldTypeUi
 {
+    /// <summary>
+    /// Buffer size for a formatted value. The longest, long.MinValue, has 19 digits, which leaves
+    /// five characters for the negative sign of the current culture.
+    /// </summary>
+    private const int MaxValueChars = 24;
+
     public void DrawTableCellValue(Gui gui, DbSession session, Guid objId, FieldDefinition field)
     {
-        // 24 characters fit any long; the longest, long.MinValue, takes 20 including its sign.
-        // TryFormat therefore always succeeds here.
-        Span<char> buf = stackalloc char[24];
+        // The buffer fits any long with an ordinary sign, so the result of TryFormat is not checked.
+        Span<char> buf = stackalloc char[MaxValueChars];
         BuiltInValueAccessors.GetIntegerFldValue(session, objId, field.Id).TryFormat(buf, out var len);
         GuiControls.DrawFrameText(gui, session, buf[..len]);
     }
@@ -77,6 +84,10 @@
     
     private sealed class CellEditor(DbSession session, Guid objId, FieldDefinition field) : ICellEditor
     {
+        // Text of the stored value as of the last frame. A formatted integer is never empty, so the
+        // first frame always replaces the initial value.
+        private string _text = string.Empty;
+
         public unsafe void Draw(Gui gui, EditContext editContext)
         {
             using (gui.Node().Width(Size.Expand()).ContentAlignY(0.5f).Enter())
@@ -93,8 +104,10 @@
                 if (interactable.OnLostFocus())
                     editContext.HasChanged();
                 
+                // The same string instance as last frame, unless the stored value has changed.
+                var current = CurrentText();
+
                 // Written only when the edit is accepted and the text parses as a number; otherwise the old value stays.
-                var current = BuiltInValueAccessors.GetIntegerFldValue(session, objId, field.Id).ToString();
                 var edited = GuiControls.DrawEditableText2(gui, current, gui.CurrentNode, interactable, out var accepted);
                 if (!accepted)
                     return;
@@ -106,5 +119,27 @@
                         BuiltInValueAccessors.SetIntegerFldValue(session, objId, field.Id, val);
             }
         }
+
+        /// <summary>
+        /// Returns the stored value as text. The value is read on every call, so changes made
+        /// elsewhere show up at once, but a new string is allocated only when the text differs from
+        /// the one returned before.
+        /// </summary>
+        private string CurrentText()
+        {
+            var value = BuiltInValueAccessors.GetIntegerFldValue(session, objId, field.Id);
+
+            // Fails only for a culture with an unusually long negative sign.
+            Span<char> buf = stackalloc char[MaxValueChars];
+            if (!value.TryFormat(buf, out var len))
+                return value.ToString();
+
+            // Comparing the text rather than the number also catches a change of culture.
+            ReadOnlySpan<char> formatted = buf[..len];
+            if (!formatted.SequenceEqual(_text))
+                _text = formatted.ToString();
+
+            return _text;
+        }
     }
 }
